Jackpot rows put a second line under the winnings, but only SetItemTopUser makes the text smaller to fit it. SetTopUser and SetUpHistorySlot write the same two lines at whatever size the text happens to have, and a row last filled by SetItemTopUser keeps that size when another setter, setTXTopUser included, reuses it. Jackpot winnings should shrink in the same proportion in every setter that takes the jackpot flag, and ordinary winnings there and in setTXTopUser should return to the size the row's layout gives them. SetItemTopUser keeps its 45 and 50, and all texts stay as they are.

The winnings cell is the one part of this row whose shape depends on the data. When jackpot is true, all three string-based setters append a line break and the jackpot label, so the cell goes from one line to two. SetItemTopUser allows for that by setting the font size to 45, and back to 50 when there is no jackpot. SetTopUser and SetUpHistorySlot build exactly the same two-line string and never touch the size.

That leaves two faults with one cause. The first is that a jackpot entry filled through SetTopUser or SetUpHistorySlot gets two lines at the full single-line size. Whether that overflows depends on the cell height, but the existing 45 and 50 pair shows that the extra line was thought to need room. The second is that the size is sticky: a Text keeps the last size it was given, so a setter that says nothing about size inherits whatever the previous fill left behind.

The cause is that the three bodies are near copies. Each has its own jackpot branch, each plain branch assigns the same winnings text twice in a row, and each repeats the time, user and bet assignments. The size rule lives in one copy and never reached the other two. Pasting two more size assignments would cure the symptom and leave three places to forget next time, so I want one routine that fills the common fields and, beneath it, one that owns the winnings text together with its size.

The simplest version would use 50 and 45 everywhere. I don't want that, because SetTopUser, SetUpHistorySlot and setTXTopUser accept the size the Text already has, and a layout may well have chosen something other than 50. Forcing 50 on an ordinary row would resize lists that look right today. What carries over safely is the proportion, so the jackpot size for those setters becomes the layout size times 45 over 50.

To scale from the layout size I have to know it, and reading the current font size on every fill does not work: after one jackpot the current size is already reduced, and a second jackpot would shrink it again. So the row remembers the size it finds on its first fill, in layoutWinSize, with 0 meaning that nothing has been recorded yet. The recording sits in ShowWinnings, ahead of any size assignment, and every setter goes through that method. Even when SetItemTopUser is the first to touch a row, the layout size is taken before 50 or 45 overwrites it.

Take a row whose winnings text is laid out at 40, filled by SetTopUser with thang "2500000" and jackpot true. Under the present lines the text becomes the friendly form of 2500000 plus the jackpot line, still at 40. With the new lines the text is identical and the size is 40 * 45 / 50, which is 36. If the same row is then filled with jackpot false, it returns to 40, and another jackpot gives 36 again rather than something smaller.

Now take the same row filled first by SetItemTopUser with a jackpot and then by SetTopUser without one. Today the first call sets 45 and the second leaves it there, so an ordinary amount appears at a size that belongs to the previous entry. With the remembered layout size, the first call still gives 45 and the second gives 40. For SetItemTopUser itself the arithmetic starts from 50, so it yields exactly 45 with a jackpot and 50 without, as it does now.

setTXTopUser has no jackpot flag, but it writes to the same Text, so it can inherit a reduced size from an earlier jackpot fill. Sending its winnings through ShowWinnings with the flag off puts the layout size back. On a row that nothing has filled before, the recorded size equals the current one, so nothing changes on screen. The suffix after the amount is still built by the setter, because it belongs to that list alone, and the bet and game fields still keep their previous text.

Cloning deserves some care. The tài xỉu code fetches this component from an item object, and lists like this are commonly built by instantiating a template. If a row is filled and then cloned, the clone carries the current font size, possibly the reduced one. A plain private field would start at 0 in the clone, which would then record the reduced size as its layout size. Marking the field with SerializeField lets Instantiate copy it, and HideInInspector keeps it out of the way of whoever edits the prefab. Existing prefabs have no stored value, so they start at 0 and record on first fill.

The order of work inside a fill barely moves. The winnings are parsed and written first, then time, user and bet, and the two setters with a game field write that last. A bad bet string therefore still throws after the first three texts are in place, as it does now. One small difference is that a bad winnings string in SetItemTopUser now throws before the font size is touched, because the amount is formatted before ShowWinnings runs. I keep double.Parse and its dependence on the current culture, and the warning about it moves to the shared routine where the parsing happens.

The public signatures stay as they are, so the history loader's call to SetTopUser with a date, user name and bet amount compiles unchanged. One assumption remains to be checked: txtThang is public, so other code could set its size after a row's first fill, and the scaling setters would now override that. I think this is unlikely, since the setters are the natural way in. A Text with best fit switched on is probably affected differently as well, because the font size then isn't the only thing that decides the drawn size.

Integer division rounds down, so a layout size of 14 gives 12 for a jackpot. That is on the safe side, because the aim is to fit an extra line, and a font size is an integer anyway. The comments at the top and above SetItemTopUser say that only this setter sizes the text and that the setters differ only in which fields they fill. Both statements stop being true, so they are rewritten to describe fixed sizes in one setter and scaled sizes in the rest.

A test should build a row with txtThang at 40 and pin the sequences rather than single calls: jackpot, plain, jackpot through SetTopUser giving 36, 40, 36; the same through SetUpHistorySlot; SetItemTopUser giving 45 and 50 whatever the layout size; and a SetItemTopUser jackpot followed by setTXTopUser giving 40. It should also clone a row after a jackpot fill and check that a plain fill of the clone gives 40, and compare the winnings strings with and without the jackpot line, since those must not change.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a leaderboard or history list by writing the passed values into the assigned
  * Text fields, running amount strings through double.Parse and Commons.GetFriendlyNumber. The
- * setters differ only in which fields they fill. SetTopUser and SetUpHistorySlot also fill
- * txtBanChoi, and the latter first maps a game code to a display label.
+ * setters differ in which fields they fill and in how the winnings are sized: SetItemTopUser uses
+ * fixed sizes, the others start from the size in the layout. SetTopUser and SetUpHistorySlot also
+ * fill txtBanChoi, and the latter first maps a game code to a display label.
  */
 using Syrevia;
 using UnityEngine;
@@ -12,79 +13,66 @@
 public class ItemTopUser : MonoBehaviour
 {
     public Text txtTime, txtUser, txtDat, txtThang, txtBanChoi;
+
+    private const int WinSize = 50;
+    private const int JackpotWinSize = 45;
+
+    // Font size txtThang has in its layout, 0 until the first fill. Serialized so that a clone of
+    // an already filled row keeps it.
+    [SerializeField, HideInInspector]
+    private int layoutWinSize;
+
     /// <summary>
-    /// Only this setter sets the font size: 45 when the jackpot suffix adds a second line, 50
-    /// otherwise. The other setters keep whatever size the Text already has.
+    /// Uses fixed sizes for the winnings: 45 when the jackpot suffix adds a second line, 50
+    /// otherwise. The other setters scale from the size txtThang has in its layout.
     /// </summary>
     public void SetItemTopUser(string time, string user, string dat, string thang, bool jackpot)
     {
-        // double.Parse throws on an empty or non-numeric string and reads the current culture's
-        // number format, so thang and dat must be plain numbers.
-        if (jackpot)
-        {
-            txtThang.fontSize = 45;
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang)) + "\n Nổ Hũ";
-        }
-        else
-        {
-            txtThang.fontSize = 50;
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang));
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang));
-        }
-        txtTime.text = time;
-        txtUser.text = user;
-        txtDat.text = Commons.GetFriendlyNumber(double.Parse(dat));
+        FillRow(time, user, dat, thang, jackpot, true);
     }
     public void SetTopUser(string time, string user, string dat, string thang, bool jackpot, string name)
     {
-        if (jackpot)
-        {
-
-
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang)) + "\n Nổ Hũ";
-        }
-        else
-        {
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang));
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang));
-
-
-        }
-        txtTime.text = time;
-        txtUser.text = user;
-        txtDat.text = Commons.GetFriendlyNumber(double.Parse(dat));
+        FillRow(time, user, dat, thang, jackpot, false);
         txtBanChoi.text = name;
     }
 
     public void SetUpHistorySlot(string time, string user, string dat, string thang, bool jackpot, string name)
     {
-        if (jackpot)
-        {
-
-
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang)) + "\n Nổ Hũ";
-        }
-        else
-        {
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang));
-            txtThang.text = Commons.GetFriendlyNumber(double.Parse(thang));
-
-
-        }
-        txtTime.text = time;
-        txtUser.text = user;
-        txtDat.text = Commons.GetFriendlyNumber(double.Parse(dat));
+        FillRow(time, user, dat, thang, jackpot, false);
         txtBanChoi.text = nameGameSlotHist(name);
     }
     /// <summary>
     /// The amount arrives as a double, so nothing is parsed. txtTime shows the rank string here,
-    /// and txtDat and txtBanChoi keep their previous text.
+    /// and txtDat and txtBanChoi keep their previous text. The winnings return to their layout size.
     /// </summary>
     public void setTXTopUser(string hang, string name, double tienthang)
     {
         txtTime.text = hang;
         txtUser.text = name;
-        txtThang.text = Commons.GetFriendlyNumber(tienthang) + " SAO";
+        ShowWinnings(Commons.GetFriendlyNumber(tienthang) + " SAO", false, false);
+    }
+    private void FillRow(string time, string user, string dat, string thang, bool jackpot, bool fixedSize)
+    {
+        // double.Parse throws on an empty or non-numeric string and reads the current culture's
+        // number format, so thang and dat must be plain numbers.
+        ShowWinnings(Commons.GetFriendlyNumber(double.Parse(thang)), jackpot, fixedSize);
+        txtTime.text = time;
+        txtUser.text = user;
+        txtDat.text = Commons.GetFriendlyNumber(double.Parse(dat));
+    }
+    /// <summary>
+    /// Writes the winnings and always sets their size, so a reused row never keeps the size of its
+    /// previous entry. The jackpot line shrinks the text by JackpotWinSize / WinSize.
+    /// </summary>
+    private void ShowWinnings(string amount, bool jackpot, bool fixedSize)
+    {
+        if (layoutWinSize == 0)
+        {
+            layoutWinSize = txtThang.fontSize;
+        }
+        int size = fixedSize ? WinSize : layoutWinSize;
+        txtThang.fontSize = jackpot ? size * JackpotWinSize / WinSize : size;
+        txtThang.text = jackpot ? amount + "\n Nổ Hũ" : amount;
     }
     private string nameGame(string name)
     {
